The ET200_ECO rack rule is hard to follow and hard to extend safely. The code that handles a device decides what is missing, creates it and replaces the device subgraph in two separate branches. The slot count handed over when a new rack is created is silently ignored, so passing another number would have no effect.

Please restructure the rule so that finding and filling gaps is separate from replacing the subgraph, the replacement happens in one place, and the requested slot count is honoured throughout. Results for today's selections, including the inserted facts, must stay the same.

The per-device part of Then does three jobs at once. It looks up the racks of the device, creates whatever is missing, and decides whether the device subgraph must be replaced. Those jobs are spread over an if and an else, and each branch carries its own identical call to RuleHelper.ReplaceDeviceSubGraph. Anyone who touches that call has to remember both copies, and anyone who adds another kind of gap has to work out which branch it belongs to and how the hasRackBeenChanged flag takes part.

The branch for a device without racks has a second oddity. It adds the result of CreateNewRack to the local racks list, yet nothing in that branch reads the list afterwards. The Add suggests that the new rack goes on to the slot handling below, which is not so: CreateNewRack has already called CreateSlots, as the comment there has to explain. The list is only a place to drop a return value.

The real trap is the slot count. CreateNewRack takes a slotCount parameter and never uses it. It calls CreateSlots with the graph and the rack only, and CreateSlots goes straight to the SlotCount constant when it asks Helper.CreateSlotNames for names. Today this does no harm, because the only value passed is SlotCount itself, which is 1. The signature still promises something the body does not do.

A concrete value shows it. Suppose someone changes the call so that CreateNewRack receives 4. Under the present lines the rack is created, CreateSlots runs, and Helper.CreateSlotNames is still asked for 1, with no warning. Once the count travels through as an argument, the same call asks for 4. With the value passed today, 1, both forms ask for 1, so the outcome for current selections does not move.

I could simply delete the slotCount parameter and let everything read the constant. That is the smaller fix, but it leaves the decision buried in the lowest helper, and the two branches would stay as they are. I prefer to choose the count in one spot, where the rule decides what a device needs, and have the helpers do what their arguments say. CreateSlots therefore gets a slotCount parameter too, and the constant is read only by the method that makes the decision.

For the structure, I want the device handling in Then reduced to a question and a consequence: does this device need something, and if so, replace its subgraph. A new private method, EnsureRackWithSlots, answers the question. It reads the racks from the device graph, creates a rack if there is none, and otherwise passes the racks on to FillEmptyRacks. Its boolean result means that something was created. The call to ReplaceDeviceSubGraph then exists once, with the same arguments both copies have now.

The two cases do not define "changed" in quite the same way, and that has to survive. For a device without racks, the present code replaces the subgraph regardless of what CreateSlots returned, because the rack itself is new. For existing racks, it replaces only if at least one CreateSlots call returned true. So EnsureRackWithSlots returns true unconditionally after CreateNewRack and does not forward the slot result. If it forwarded that result, a new rack that received no slots would never reach the device subgraph. I put a comment on that line, since the temptation to tidy it up is obvious.

FillEmptyRacks has its own trap. Writing it as racks.Any with CreateSlots as the predicate would look neat, but Any stops at the first true, so any later empty rack would be skipped. Take a device with three racks where the first and the third have no slots. The present loop visits all three, fills two and replaces the subgraph once. A short-circuiting version would fill only the first. I keep the plain foreach with a flag, which fills both and returns true once. If all three racks already have slots, every call yields false and no replacement happens, just as now.

I also keep the two graphs apart. Racks are looked up in deviceGraph, while racks and slots are created in solutionGraph, and CreateSlots reads the existing slots from solutionGraph as well. Both are of type ISolutionGraph, so swapping them would compile without complaint. The parameter names and the summary of EnsureRackWithSlots spell out which one is read and which one is written.

With the unused Add gone, nobody needs the return value of CreateNewRack, so it becomes void. It is private, so no other class can depend on it. It still creates the rack under the same string, sets ProposedOrderQuantity to 0 and then creates the slots, in that order. FillEmptyRacks takes an IEnumerable of Rack, which calls for the System.Collections.Generic import. The comment on SlotCount is reworded too, so that it describes what the number means for the rule and not which helper receives it.

The facts stay where they are. RackExistsFact and the RulePassedFact for NotExistsRackAutoRule are inserted after the device handling, whether or not anything was created. That matters beyond this class: AllAutoRulesCompletedRule resolves IRulePassedFact for this rule and checks whether the first one is null, so tying that insertion to an actual change would probably hold it up for devices that are already complete.

A test should pin down four cases. A device without racks ends up with one rack, proposed order quantity 0, slots requested for a count of 1, and one subgraph replacement. A device whose only rack has slots causes no replacement. A device with several empty racks has all of them filled and is still replaced once. In each of these cases both facts are present afterwards. The fourth is the one most easily lost in a later cleanup: a new rack for which no slots come back must still lead to a replacement.

@@ -12,6 +12,7 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Specific.IoSystems.eco;
 
@@ -23,8 +24,8 @@
 	public class NotExistsRackAutoRule : BaseDeviceAutoRule
 	{
 		/// <summary>
-		/// Number of slot names requested from Helper.CreateSlotNames when a rack without slots is
-		/// filled.
+		/// Number of slots this rule requests per rack, both for a rack it creates and for an
+		/// existing rack without slots.
 		/// </summary>
 		private const int SlotCount = 1;
 
@@ -52,30 +53,10 @@
 			{
 				Device device = GetDevice(deviceGraph);
 
-				var racks = deviceGraph.GetRacks(device).ToList();
-				if (!racks.Any())
+				// Replaced at most once per device graph, and only if a rack or slots were created.
+				if (EnsureRackWithSlots(deviceGraph, solutionGraph, device))
 				{
-					// CreateNewRack has already given the new rack its slots.
-					racks.Add(CreateNewRack(solutionGraph, device, SlotCount));
-
 					RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-				}
-				else
-				{
-					// Collects changes over all racks, so the subgraph is replaced once and only
-					// if some rack actually got slots.
-					var hasRackBeenChanged = false;
-					foreach (var rack in racks)
-					{
-						if (CreateSlots(solutionGraph, rack))
-						{
-							hasRackBeenChanged = true;
-						}
-					}
-					if (hasRackBeenChanged)
-					{
-						RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-					}
 				}
 			}
 			FactLocator.Insert(new RackExistsFact(), this);
@@ -91,22 +72,60 @@
 			});
 		}
 
-		private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device, int slotCount)
+		/// <summary>
+		/// Creates a rack for a device without racks, or slots for those of its racks that have
+		/// none. Racks are looked up in the device graph, missing parts are created in the solution
+		/// graph. Returns true when something was created and the device subgraph is out of date.
+		/// </summary>
+		private bool EnsureRackWithSlots(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph, Device device)
+		{
+			var racks = deviceGraph.GetRacks(device).ToList();
+
+			if (!racks.Any())
+			{
+				CreateNewRack(solutionGraph, device, SlotCount);
+
+				// The new rack is a change in itself, whether or not it received slots.
+				return true;
+			}
+
+			return FillEmptyRacks(solutionGraph, racks, SlotCount);
+		}
+
+		/// <summary>
+		/// Requests slots for every rack that has none. Returns true when at least one rack
+		/// actually got slots.
+		/// </summary>
+		private bool FillEmptyRacks(ISolutionGraph solutionGraph, IEnumerable<Rack> racks, int slotCount)
+		{
+			var hasRackBeenChanged = false;
+
+			// Every rack has to be visited, so the loop must not stop at the first change.
+			foreach (var rack in racks)
+			{
+				if (CreateSlots(solutionGraph, rack, slotCount))
+				{
+					hasRackBeenChanged = true;
+				}
+			}
+
+			return hasRackBeenChanged;
+		}
+
+		private void CreateNewRack(ISolutionGraph solutionGraph, Device device, int slotCount)
 		{
 			var rack = solutionGraph.CreateRack(device, "ET-200eco-Rack");
 			// A rack created here starts with a proposed order quantity of zero.
 			rack.ProposedOrderQuantity = 0;
 
-			CreateSlots(solutionGraph, rack);
-
-			return rack;
+			CreateSlots(solutionGraph, rack, slotCount);
 		}
 
 		/// <summary>
 		/// Returns true only when the rack had no slots and CreateSlots returned at least one. A
 		/// rack that already has slots is left untouched and yields false.
 		/// </summary>
-		private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+		private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack, int slotCount)
 		{
 			var slots = solutionGraph.GetSlots(rack).ToList();
 
@@ -115,7 +134,7 @@
 				return false;
 			}
 
-			return solutionGraph.CreateSlots(rack, Helper.CreateSlotNames(SlotCount)).Any();
+			return solutionGraph.CreateSlots(rack, Helper.CreateSlotNames(slotCount)).Any();
 		}
 	}
 }
